The runner tests only exercise one tiny suite: a single describe holding one test and one nested context. Nothing checks how tests from sibling describe blocks are ordered. Nothing checks that a failure in the middle of a run leaves the tests before and after it intact. Nothing checks that describe blocks with no tests queue nothing, or that registering a suite queues tests without running them. Those are the runner's core promises, so a change in queueing or popping could slip through. The tests should cover these cases with the same fresh-scene, reverse-order expectations already used.

Today the fixture suite, runnerSpecs, registers exactly two tests. The first is "first", directly inside describe "outer". The second is "second", inside context "inner". Each test calls record, which notes where it found the box and then moves the box to (1, 1, 1). Seeing "(0.0, 0.0, 0.0)" each time proves that every test got a freshly loaded scene. The first fact pins the order as "second" then "first", and four loads: one to register, one per test, and one that finds nothing left. The throwing fact removes the box on load 2, so "second" blows up and only "first" gets recorded.

Because the suite holds two tests, several runner properties are never pinned down. With two tests, "reverse order" cannot be told apart from "inner before outer" or from "nested context first". We never see two describe blocks side by side, or two its in the same block. A failure in the only other test says nothing about whether the runner recovers when tests remain both before and after the failing one. The reload count is checked only for n equal to 2, so the formula of one registering load, n test loads and one final load is never exercised at another n.

I want a second suite with three tests spread across two sibling describes. Describe "a" holds "one" and "two", and describe "b" holds "three". Rather than copy the record logic and a second static list, I make the new suites subclasses of runnerSpecs that override run. This means record must become protected instead of private. The shared ran list is already cleared in the RunnerTests constructor, so every fact starts clean without extra setup. The comment above record still describes what it does, so it stays.

With the sibling suite, the runner registers "one", "two", "three" in that order, assuming describe runs its body at once. The existing fact's "second" after "first" supports that. Popping from the end gives "three", "two", "one". Each still finds the box at the origin, since each load makes a new box. By the existing reasoning the load count becomes 1 + 3 + 1 = 5. Under the current file no such case exists. With the new fact a regression to FIFO popping would yield "one, two, three" and fail. A runner that recycled the scene between tests would show "at (1.0, 1.0, 1.0)" for the later tests.

The middle-failure case reuses the existing trick of withholding the box on one load. Load 1 registers, load 2 runs "three", load 3 runs "two", and load 4 runs "one". So skipping the box when the counter equals 3 makes "two" fail with a NullReferenceException from GameObject.Find returning null. The expected record is then "three at (0.0, 0.0, 0.0)" followed by "one at (0.0, 0.0, 0.0)", still with five loads. I also assert testsFinished here. The run reaches the final empty load, as the load count in the existing throwing fact already implies, so the runner probably marks the run finished even after a logged error.

For describes without tests, I add an emptySpecs suite whose run nests a context inside a describe with an empty body. The existing facts suggest that only it queues anything: two its gave four loads even though a context was involved. So this suite should behave like the bare gunpowder case. I mirror the guard from StartEndsWhenRunQueuesNoTest, asserting inside the loader that loads never exceed 2, and I assert testsFinished. I deliberately do not assert an exact load count of 2. The existing fact only bounds it, and I do not want to claim more about whether the runner reloads once after an empty registration than the code already commits to. I also check that ran stays empty.

Registration on its own deserves a direct check too. SpecsSuitePassesThroughTheExampleStart already calls new specs().run() and reads testsToRun.length, so constructing a suite and calling run outside a scene load is an established pattern here. Calling new runnerSpecs().run() should leave testsToRun.length at 2. Calling new siblingSpecs().run() afterwards should bring it to 5, since registration presumably appends to the shared queue. Through all of this ran must stay empty, because it only queues bodies and must not invoke them. testsFinished must also stay false, as the constructor set it. This separates "queues a test" from "runs a test", which the scene-driven facts blur together.

I also sharpen the first fact. After the run finishes it should leave testsToRun empty, the same way the example-suite fact asserts 0 after Program.Main. The sibling fact gets the same assertion. This catches a runner that flags itself finished while entries remain queued.

I considered a helper that builds a counting loader for a given component type, since the loaders are near copies of each other. But the existing facts spell their loaders out inline with comments that explain the specific load being sabotaged. A generic helper would hide exactly the load numbers a reader needs to follow. Inline lambdas keep each case self-explaining. The only structural change is making record reachable from subclasses.

I also considered parameterising runnerSpecs itself with a list of test names. That would change the existing fixture that the first two facts rely on, and a static configuration would need resetting just like ran. Separate small subclasses with fixed shapes are easier to read and cannot interfere with the current expectations.

None of this changes runtime code, only the test fixtures and facts. Existing assertions remain as they are: the first fact gains one check, and the new facts use only calls the file already makes, apart from Assert.Empty and Assert.False. These are describe, it and context through Invoke with CompilerGenerated.o, record, AddComponent, Application.levels and LoadLevel, SpecTests.Logged, and the static testsToRun and testsFinished. The pinned behaviours are reverse-registration order across siblings, recovery from a failure with tests on both sides, a load count of n + 2, an empty queue at the end, and registration that never runs bodies.

@@ -18,10 +18,31 @@
         }
 
         // Each test notes where it found the box, then moves it for the next test to find.
-        private void record(string name)
+        protected void record(string name)
         {
             ran.Add(name + " at " + GameObject.Find("box").transform.position);
             @_.Invoke("box").moveTo(1, 1, 1);
+        }
+    }
+
+    public class siblingSpecs : runnerSpecs
+    {
+        public override void run()
+        {
+            describe.Invoke("a", new CompilerGenerated.o(() =>
+            {
+                it.Invoke("one", new CompilerGenerated.o(() => record("one")));
+                it.Invoke("two", new CompilerGenerated.o(() => record("two")));
+            }));
+            describe.Invoke("b", new CompilerGenerated.o(() => it.Invoke("three", new CompilerGenerated.o(() => record("three")))));
+        }
+    }
+
+    public class emptySpecs : runnerSpecs
+    {
+        public override void run()
+        {
+            describe.Invoke("outer", new CompilerGenerated.o(() => context.Invoke("inner", new CompilerGenerated.o(() => { }))));
         }
     }
 
@@ -49,6 +70,27 @@
         // One load registers, one runs each test, and the last finds nothing left to do.
         Assert.Equal(4, loads);
         Assert.True(gunpowder.testsFinished);
+        Assert.Equal(0, gunpowder.testsToRun.length);
+    }
+
+    [Fact]
+    public void SiblingDescribesRunEveryTestInReverseOrderOfRegistration()
+    {
+        int loads = 0;
+        Application.levels["test"] = () =>
+        {
+            loads++;
+            new GameObject("box");
+            new GameObject("runner").AddComponent<siblingSpecs>();
+        };
+
+        Application.LoadLevel("test");
+
+        Assert.Equal(new[] { "three at (0.0, 0.0, 0.0)", "two at (0.0, 0.0, 0.0)", "one at (0.0, 0.0, 0.0)" }, runnerSpecs.ran);
+        // One load registers, one runs each of the three tests, and the last finds nothing left to do.
+        Assert.Equal(5, loads);
+        Assert.True(gunpowder.testsFinished);
+        Assert.Equal(0, gunpowder.testsToRun.length);
     }
 
     [Fact]
@@ -70,6 +112,25 @@
     }
 
     [Fact]
+    public void AThrowingTestInTheMiddleLeavesTheTestsAroundItRunning()
+    {
+        int loads = 0;
+        Application.levels["test"] = () =>
+        {
+            // The load that runs the second test popped has no box to find.
+            if (++loads != 3) new GameObject("box");
+            new GameObject("runner").AddComponent<siblingSpecs>();
+        };
+
+        string errors = SpecTests.Logged(() => Application.LoadLevel("test"));
+
+        Assert.Contains("NullReferenceException", errors);
+        Assert.Equal(new[] { "three at (0.0, 0.0, 0.0)", "one at (0.0, 0.0, 0.0)" }, runnerSpecs.ran);
+        Assert.Equal(5, loads);
+        Assert.True(gunpowder.testsFinished);
+    }
+
+    [Fact]
     public void StartEndsWhenRunQueuesNoTest()
     {
         int loads = 0;
@@ -82,6 +143,22 @@
         Application.LoadLevel("test");
 
         Assert.True(gunpowder.testsFinished);
+    }
+
+    [Fact]
+    public void DescribesWithoutTestsQueueNothing()
+    {
+        int loads = 0;
+        Application.levels["test"] = () =>
+        {
+            Assert.True(++loads <= 2, "the scene keeps reloading");
+            new GameObject("runner").AddComponent<emptySpecs>();
+        };
+
+        Application.LoadLevel("test");
+
+        Assert.True(gunpowder.testsFinished);
+        Assert.Empty(runnerSpecs.ran);
     }
 
     [Fact]
@@ -112,4 +189,17 @@
 
         Assert.Equal("Expected box to have position (0.0, 0.0, 0.0) but got (5.0, 5.0, 5.0)\n", SpecTests.Logged(() => Application.LoadLevel("test")));
     }
+
+    [Fact]
+    public void RegisteringQueuesEachTestWithoutRunningIt()
+    {
+        new runnerSpecs().run();
+        Assert.Equal(2, gunpowder.testsToRun.length);
+
+        new siblingSpecs().run();
+        Assert.Equal(5, gunpowder.testsToRun.length);
+
+        Assert.Empty(runnerSpecs.ran);
+        Assert.False(gunpowder.testsFinished);
+    }
 }
